Rage misbehaves whenever anything happens while it is running. Using it again multiplies the attack power of units that are already boosted, while units deployed during a rage fight at normal strength. The end time of a rage can also survive into the next level set up on the same game.

Rage should be one consistent state: every living player unit except the base carries the boost exactly once, including units deployed midway. Using the skill during a rage should prolong it by its full duration instead of adding power, and each level should begin without rage.

Rage is handled in two disconnected steps today. The Rage case calls setRageProperties, raises RageStartEvent and then stores the end time. HandleTime later notices that the end time has passed, zeroes it and calls onRageEnding. Nothing between those two moments treats rage as a state that the rest of the class can ask about, and all three faults come from that.

The first fault is compounding. setRageProperties walks aliveUnits and multiplies LevelInfo.AttackPower in place for everything except the base, without checking whether a rage is already in progress. RAGE_ATTACKPOWER_MULTIPLIER is 2, so a unit with attack power 10 goes to 20 on the first use and to 40 if the skill is used again before the first rage ends. The constant's own description says that 2 doubles the power, and a second use breaks that promise.

The second fault is the reverse. createPlayersUnit clones the unit, gives it its upgrade level, adds it to aliveUnits and raises CreateUnitEvent, with no regard for a rage that is running. A unit deployed one second after the skill is used fights the whole rage at 10 while its neighbours fight at 20. The comment in setRageProperties states this openly, so it is known behaviour, but it punishes a player for sending reinforcements at the moment when that makes most sense.

The third fault is in Initialize, which zeroes time, moneyGenerateTime and enemyGenerateTime but not rageEndTime. If a level finishes with a rage due to end at 100, and the same object is initialized for another level, the first unpaused tick at or after 100 raises RageEndEvent for a rage that the new level never had. Whether a Game really is reused that way depends on its creator, which I still have to check, but Initialize resets its other clocks and should not depend on the answer.

The rule I want is simple: while rage runs, every living player unit except the base carries the boost exactly once. rageEndTime already encodes whether a rage is running, since it is above zero during one and zero otherwise. I give that test a name, isRaging, and build the start, the join and the end around it. A separate boolean would be a second record of the same fact and could drift away from the first.

I considered keeping a list of boosted units and consulting it before each multiplication. It would work, but it has to be maintained when units die and it depends on how UnitInfo compares for equality. The rule makes it unnecessary. If everyone alive is boosted at the start and every newcomer is boosted on arrival, then a second use finds nobody left to boost, and startRage can skip the loop whenever isRaging is true.

Computing the boosted value on read, instead of writing it into LevelInfo, would be cleaner in theory. However, whatever reads AttackPower during a fight lies elsewhere and probably reads it directly from that object, so that approach would spread well beyond rage. I keep the in-place multiplication, with its rounding expression unchanged, and move it into applyRage so that the start of a rage and the creation of a unit share one definition, including the exception for the base.

A second use needs to be worth something once it no longer adds power. Restarting the clock from the current time would discard whatever was left of the first rage, and the player probably pays for each use. So the new end is the later of the current time and the existing end, plus the Duration of the skill. With no rage running, rageEndTime is 0 and the formula gives the same result as before: time 30 and Duration 10 end the rage at 40.

Take that same rage and use the skill again at time 35. Under the present lines the unit that started at 10 now has 40, and the end time is overwritten with 45. Under the new lines it stays at 20 and the end moves from 40 to 50. A unit with base attack power 10 created at 36 has 10 today and has 20 afterwards, and it loses the boost together with all the others at the first unpaused tick at or after 50.

Taking the maximum also covers an awkward moment. The end check sits inside the block that only runs when no pause is active, so the stored time can probably move past rageEndTime without the rage having been closed. Adding Duration to a stale end would give the player a shortened rage. Measuring from the later of the two values always grants at least the full Duration from now, and the units are still boosted once because the old rage never formally ended.

The order inside each step matters. In createPlayersUnit the boost has to come after UpgradeLevel is assigned, because LevelInfo probably follows that level, and before CreateUnitEvent, so that listeners receive a unit whose power is already right. In startRage I set the end time before raising RageStartEvent, so a listener that deploys a unit in response already sees the rage as running. Today the end time is stored only after the event.

Ending barely changes. endRage zeroes the end time first, then calls LevelInfo.Reset on every living unit except the base, then raises RageEndEvent, which is the sequence HandleTime and onRageEnding produce together now. That walk already includes units created during the rage, so newcomers need no extra cleanup. I rely on Reset restoring the unboosted values, as the present code does. The reset in Initialize becomes more important with this design, because a leftover end time would now boost the next level's units as well as raise a stray event.

For listeners, RageStartEvent is still raised once per use of the skill and RageEndEvent once per rage. UnitBehaviour subscribes to both, so a unit created midway gets an end without having heard a start, which is already the case today. It may therefore lack whatever rage visuals that handler shows, and I leave that to the behaviour. A listener that runs its own countdown from Duration would now finish early after a second use, so GameGUIBehaviour and UnitBehaviour deserve a look on that point.

Tests should pin the rule and not the helpers. One should use rage at 30 and again at 35 with Duration 10, expect a single doubling throughout, no RageEndEvent at 45 and exactly one at 50. Another should create a unit during a rage and check its attack power inside the CreateUnitEvent handler, then check it again after the end. A third should confirm that a base created during a rage is untouched, and a fourth should call Initialize with a rage still running and expect an ordinary unit and no late RageEndEvent.

@@ -3,7 +3,7 @@
  * creates and removes units, applies player skills and scores the level when the enemy base dies,
  * reporting each change through static events. Initialize must be called before the other methods,
  * since it builds the state, the alive-unit list and the upgrade table they use. HandleTime is the
- * clock: it stores the current time each tick, and applyPreparedSkill and completeLevel read that
+ * clock: it stores the current time each tick, and startRage and completeLevel read that
  * stored time. Skills take two steps: PrepareSkill stores one, then a scene click or the skill's
  * Immediate flag applies it.
  */
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Rage multiplies the attack power of each alive player unit except the base by this value
-        /// rounded to an int, so 2 doubles it.
+        /// rounded to an int, so 2 doubles it. A unit gets the boost once per rage, no matter how
+        /// often the skill is used meanwhile, and units created during the rage get it as well.
         /// </summary>
         private const float RAGE_ATTACKPOWER_MULTIPLIER = 2;
 
@@ -116,6 +117,8 @@
             time = 0;
             moneyGenerateTime = 0;
             enemyGenerateTime = 0;
+            // A rage left running by an earlier level must not boost the units of this one.
+            rageEndTime = 0;
             // Upgrades are read for the army the player uses at this moment, so a different army
             // needs a new Initialize.
             unit_upgrades = Cache.Instance.GetUnitsUpgrades(PlayerInfo.Instance.CurrentArmy.Army);
@@ -213,12 +216,10 @@
                     float reloadTime = generateEnemy();
                     enemyGenerateTime = inTime + reloadTime;
                 }
-                // The positive check keeps this idle when no rage runs, and zeroing the end time
-                // before onRageEnding makes it fire once.
-                if (rageEndTime > 0 && inTime >= rageEndTime)
-                {
-                    rageEndTime = 0;
-                    onRageEnding();
+                // endRage clears the end time, so each rage ends only once.
+                if (isRaging && inTime >= rageEndTime)
+                {
+                    endRage();
                 }
             }
         }
@@ -257,12 +258,7 @@
                         DeathRayEvent(preparedSkill, inClickPosition);
                         break;
                     case Skill.Rage:
-                        // Attack power is raised before listeners hear of rage start, and the end
-                        // is measured from the last HandleTime value, e.g. time 30 and Duration 10
-                        // end rage at 40.
-                        setRageProperties();
-                        RageStartEvent(preparedSkill);
-                        rageEndTime = time + preparedSkill.Duration;
+                        startRage(preparedSkill);
                         break;
                     case Skill.Blackout:
                         BlackoutStartEvent(preparedSkill, inClickPosition);
@@ -400,6 +396,12 @@
                 // Only player units go into aliveUnits; enemies are tracked only through the
                 // generatedEnemies count.
                 aliveUnits.Add(createdUnit);
+                if (isRaging)
+                {
+                    // The unit joins the running rage after its upgrade level is set and before
+                    // listeners receive it, so they see the boosted attack power.
+                    applyRage(createdUnit);
+                }
                 CreateUnitEvent(createdUnit, inPosition);
             }
         }
@@ -502,35 +504,54 @@
             CancelAllSkillsEvent();
         }
 
-        private void setRageProperties()
-        {
-            // Only units alive when rage starts are boosted; units created during rage keep normal
-            // attack power.
+        /// <summary>
+        /// While this is true every living player unit except the base carries the rage boost
+        /// exactly once.
+        /// </summary>
+        private bool isRaging
+        {
+            get { return rageEndTime > 0; }
+        }
+
+        private void startRage(SkillInfo inSkill)
+        {
+            // During a rage all living units are boosted already, so using the skill again adds
+            // time but no further attack power.
+            if (!isRaging)
+            {
+                foreach (UnitInfo unitInfo in aliveUnits)
+                {
+                    applyRage(unitInfo);
+                }
+            }
+            // The end is measured from the last HandleTime value, e.g. time 30 and Duration 10 end
+            // rage at 40; a running rage is prolonged from its own end, so using the skill again
+            // at 35 moves the end to 50.
+            rageEndTime = Math.Max(time, rageEndTime) + inSkill.Duration;
+            // Listeners hear of the rage only after attack power and end time are set.
+            RageStartEvent(inSkill);
+        }
+
+        private void applyRage(UnitInfo inUnit)
+        {
+            if (inUnit.Unit != Unit.Base)
+            {
+                // Attack power is changed in place on the unit's level info; endRage calls Reset on
+                // that same level info object.
+                inUnit.LevelInfo.AttackPower *= (int)Math.Round(RAGE_ATTACKPOWER_MULTIPLIER);
+            }
+        }
+
+        private void endRage()
+        {
+            rageEndTime = 0;
             foreach (UnitInfo unitInfo in aliveUnits)
             {
                 if (unitInfo.Unit != Unit.Base)
                 {
-                    // Attack power is changed in place on each unit's level info; rage end calls
-                    // Reset on those same level info objects.
-                    unitInfo.LevelInfo.AttackPower *= (int)Math.Round(RAGE_ATTACKPOWER_MULTIPLIER);
-                }
-            }
-        }
-
-        private void resetUnitProperties()
-        {
-            foreach (UnitInfo unitInfo in aliveUnits)
-            {
-                if (unitInfo.Unit != Unit.Base)
-                {
                     unitInfo.LevelInfo.Reset();
                 }
             }
-        }
-
-        private void onRageEnding()
-        {
-            resetUnitProperties();
             RageEndEvent();
         }
     }
